Choosing a different navigation symbol for the map widget always resets Nav Symbol X and Nav Symbol Y to the middle of the new image. A designer who has placed the offset by hand, say on the tip of a pin, loses that placement whenever the artwork is replaced. A hand-set offset should carry over to the same relative spot on the new image, separately for each axis, while a centred offset stays centred. A first image, or one chosen after an empty image, should still start centred, and picking the current image again should still recentre it.

The setter of NavigationIconImage stores the new id, looks the image up again and, unless the result is ImageInstance.Empty, writes half its width and half its height into NavigationOffsetX and NavigationOffsetY. That is a good starting point for a first image, but the setter never asks what the offsets held before. The two values carry the labels "Nav Symbol X" and "Nav Symbol Y", so they are evidently meant to be adjusted, and an adjusted value is overwritten the next time the artwork changes.

Take a 32 x 32 pin whose offsets have been set to 16 and 32, the bottom middle of the image. Replacing it with a 48 x 48 version gives 24 and 24 under the present lines, so the anchor jumps from the tip to the centre. With the change, X is recognised as centred and becomes 24, while Y is scaled from 32 out of 32 to 48 out of 48. The result is 24 and 48, which is still the tip.

Simply leaving the offsets alone when they look hand-set is the smaller option, but it is right only when both images have the same size. In the example it would keep Y at 32 on a 48-pixel image, a point that means nothing in particular. Scaling by the ratio of new size to old size keeps the meaning of the placement. I also considered storing a flag that says whether the offset is custom. That would add a property to the saved data, and the old image's size already tells me what I need, so I prefer to infer it.

The centred case needs its own test and cannot be left to the scaling. Half of 33 truncates to 16, and scaling 16 from a width of 33 to one of 99 gives 48, whereas the centre of the new image by the existing integer division is 49. Comparing the old offset with half the old size first, and answering with half the new size, means that centred symbols get exactly the numbers they get today. I make the decision per axis, because a pin is typically centred across and anchored at the bottom.

To do this, the setter has to read the old image before SetValue replaces the id, since the lookup follows the stored id. If the old image is empty there is nothing to scale from, so the new image starts centred, as now. Switching to an empty image still leaves the offsets untouched, and the next real image then centres them. The scaling helper treats a previous size of zero or less as having no basis, which lets the setter pass zero for every recentring case and also rules out a division by zero.

Assigning the id that is already stored is a case I want to keep as it is. Today it recentres the offsets, and once hand-set values survive a change of image it becomes the convenient way back to the centre. I compare the id strings and not the image instances, because that does not depend on whether the cache hands back the same object for each lookup.

For the scaled value I round to the nearest whole pixel instead of truncating, so that swapping back and forth drifts less. An offset of 30 on a width of 33 becomes 18 on a width of 20, and rounds back to 30 on the return. Exact halves go to the even neighbour, which is the default of Math.Round and harmless here. Offsets that are negative or lie beyond the image scale in the same way, and an offset of 0 stays at the edge. The multiplication is done in double, so large values do not overflow.

The comments on the two offset properties promise half the image size on every assignment, so they have to change too. MapIconData reads only IconList from this widget, so it is unaffected. Tests should pin down the pin example, the centred 33 to 99 case, a first image, an image chosen after an empty one, and a repeat of the same id with hand-set offsets, which must come back centred.

@@ -52,14 +52,16 @@
         public static readonly EntityImageIdProperty SelectedWayPointImageProperty = new EntityImageIdProperty(409, "SelectedWayPointImage") { SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat };
 
         /// <summary>
-        /// Created with the label "Nav Symbol X" in group "Map Data". Whenever NavigationIconImage
-        /// is assigned a non-empty image, this is set to half that image's width.
+        /// Created with the label "Nav Symbol X" in group "Map Data". When NavigationIconImage
+        /// changes to another non-empty image, a hand-set value is scaled to the new width;
+        /// otherwise assigning a non-empty image sets this to half that image's width.
         /// </summary>
         public static readonly EntityProperty NavigationOffsetXProperty = new EntityProperty(442, "NavigationOffsetX", "Nav Symbol X", "Map Data");
 
         /// <summary>
-        /// Created with the label "Nav Symbol Y" in group "Map Data". Whenever NavigationIconImage
-        /// is assigned a non-empty image, this is set to half that image's height.
+        /// Created with the label "Nav Symbol Y" in group "Map Data". When NavigationIconImage
+        /// changes to another non-empty image, a hand-set value is scaled to the new height;
+        /// otherwise assigning a non-empty image sets this to half that image's height.
         /// </summary>
         public static readonly EntityProperty NavigationOffsetYProperty = new EntityProperty(443, "NavigationOffsetY", "Nav Symbol Y", "Map Data");
 
@@ -248,15 +250,22 @@
             }
             set
             {
+                // The outgoing image is read before its id is replaced, because its size tells
+                // whether the offsets were centred or set by hand.
+                bool sameImage = value == NavigationIconImage;
+                ImageInstance previousImage = NavigationIconImageInstance;
+
                 SetValue(NavigationIconImageProperty, value);
-                // NavigationIconImageInstance is looked up again from the id just stored. Offsets
-                // are reset only for a non-empty image, so switching to an empty image keeps the
-                // previous offsets. Integer division truncates: a 33 x 20 image gives offsets 16
-                // and 10.
-                if (NavigationIconImageInstance != ImageInstance.Empty)
-                {
-                    NavigationOffsetX = NavigationIconImageInstance.Width / 2;
-                    NavigationOffsetY = NavigationIconImageInstance.Height / 2;
+
+                // Offsets are updated only for a non-empty image, so switching to an empty image
+                // keeps the previous offsets.
+                ImageInstance currentImage = NavigationIconImageInstance;
+                if (currentImage != ImageInstance.Empty)
+                {
+                    // A first image, or the current image picked again, always starts centred.
+                    bool recentre = sameImage || previousImage == ImageInstance.Empty;
+                    NavigationOffsetX = CarryOffset(NavigationOffsetX, recentre ? 0 : previousImage.Width, currentImage.Width);
+                    NavigationOffsetY = CarryOffset(NavigationOffsetY, recentre ? 0 : previousImage.Height, currentImage.Height);
                 }
             }
         }
@@ -402,6 +411,23 @@
             {
                 SetValue(NavigationOffsetYProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Moves a navigation offset from one image size to another along a single axis.
+        /// </summary>
+        /// <param name="offset">The offset on the previous image.</param>
+        /// <param name="previousSize">Size of the previous image, or 0 to centre the offset.</param>
+        /// <param name="currentSize">Size of the image now in use.</param>
+        private static int CarryOffset(int offset, int previousSize, int currentSize)
+        {
+            // Integer division truncates, so a centred offset is matched and rebuilt the same way
+            // instead of being scaled: 16 of 33 becomes 49 of 99, not 48.
+            if (previousSize <= 0 || offset == previousSize / 2)
+            {
+                return currentSize / 2;
+            }
+            return (int)Math.Round((double)offset * currentSize / previousSize);
         }
 
         #region Public Methods
